Every bomb takes exactly one second to reach its target and always passes 100 units above it midway, whatever the distance. A long shot therefore streaks across the water while a short one hops steeply and seems to crawl. Code that launches a bomb should be able to choose, per shot, how fast it travels and how high it arcs, whether it aims at a fish or at a plain position. A shot timed by speed should still last a sensible, bounded time. Launches that ask for neither must fly just as they do now.

The shape and duration of the flight are both fixed inside Start. The middle point of the path takes its height from endPos.y plus a literal 100, and the time handed to iTween is a literal 1f. Neither Show overload has a parameter that reaches those two numbers, so code that launches a bomb can decide where it starts, where it ends and which sprite it wears, but not how it flies.

The effect is easiest to see with numbers. From (0, 0) to (200, 300) the three points are (0, 0), (100, 400) and (200, 300), and the straight legs between them come to roughly 554 units. From (0, 0) to (60, 0) the points are (0, 0), (30, 100) and (60, 0), about 209 units. Both take one second, so the first bomb moves more than twice as fast as the second. The second also climbs 100 units to cover only 60 sideways, which is a hop rather than a throw.

I want two optional settings on both overloads: a speed in local units per second, and the height of the middle point above the target. Speed suits the need better than a raw duration, because a caller with a duration would have to work out the distance itself to keep shots consistent. The file already holds both ends and builds the points, so it is the natural place to turn speed into time.

The defaults have to reproduce today's flight exactly. A speed of zero or less means that no speed is requested and gives the fixed one second, and the arc height defaults to 100. The existing launches, from the two Proc controllers and the beginner guide window, pass three arguments each, so trailing optional parameters let them compile as they stand and receive the same path and time. I prefer that to another pair of overloads, which would copy the spawning code yet again.

For the time I add up the straight distances between consecutive path points and divide by the speed. iTween curves through the middle point, so the real track is a little longer than that sum, and the requested speed is an average, not an exact rate. That is good enough for a visual effect, and a comment should say so. Measuring only from start to end would be simpler, but it would ignore the arc and make a high lob much faster than a flat shot over the same ground.

A time computed by division needs limits. A target almost on top of the launcher could finish in a frame or two, and a tiny speed could leave the bomb hanging for minutes. The upper limit matters beyond looks, because iTween calls destroy when the flight ends and destroy is what reactivates the stored fish. I settle on a quarter of a second as the minimum and three seconds as the maximum, applied only when a speed is given, so the default path never passes through the clamp.

With the new settings, the long example at a speed of 500 takes about 1.11 seconds, and the short one about 0.42 seconds at the default height. If the short shot also asks for an arc height of 20, its middle point becomes (30, 20), the legs total about 72 units, and the raw time of 0.14 seconds is raised to 0.25. At a speed of 100 the long shot would want about 5.5 seconds and is held to 3. Without a speed, both still take one second.

I leave the arc height unrestricted. Zero puts the middle point level with the target, and a negative value makes the bomb dip below it, which is a legitimate shape. The height stays measured from the target and not from the higher of the two ends. A bomb fired downwards can therefore still have a middle point below its start, as it can today, but a caller who minds can now pass a larger value. Changing the reference would alter every existing downward shot.

The two values have to be on the component before Start builds the path, just like startPos and endPos. Each overload currently fetches the component once per stored value, and two more settings would make five such lines in each. I would rather gather them in one private method that takes the target, the fish and the two settings, and reads the start from the bomb's own local position. That position is already assigned by then in both overloads, and it is the same value that they store today.

The position overload must keep passing null for the fish, and it needs care with its arguments: the target comes first and the start second, the reverse of what one might expect. Since the start is read back from the transform, only endPos goes on to the shared method, which removes one chance to swap them. Sprite selection follows after that in both overloads and has no part in this.

Some comments stop being true and have to change with the behaviour. The header says that destroy comes after one second, which becomes only the default. The comment above the path describes a fixed 100 units and calls the result an apex; it should speak of the configurable height and of a middle point, keeping its worked example for the default. The overloads also deserve a short remark on what the optional values mean, since a speed of zero carries a special meaning.

A test should pin down the default first: a three-argument launch yields a time of 1 and a middle point 100 above the target, for a near and a far shot alike. After that come a speed that lands between the limits, one that hits each limit, and a zero and a negative speed that both fall back to one second. It should also check that both overloads honour the settings, and that a slow shot at a fish still ends in destroy within the three-second cap.

@@ -1,8 +1,10 @@
 /*
  * Flies a bomb sprite along an arc from a start point to a target and then destroys it. Either
  * Show overload spawns the prefab, stores startPos, endPos and an optional fish, and picks a
- * sprite name from type. Start then builds a three-point path and hands it to iTween, which calls
- * destroy after one second. destroy reactivates the stored fish, if any, before removing the bomb.
+ * sprite name from type. Callers may also pass a speed and an arc height; without them the flight
+ * takes one second and its middle point sits 100 units above the target. Start then builds a
+ * three-point path and hands it to iTween, which calls destroy when the flight ends. destroy
+ * reactivates the stored fish, if any, before removing the bomb.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +22,34 @@
     private Vector3 endPos;
     private GameObject fishObj;
 
+    // Used when the caller passes no settings: one second over any distance, with the middle point
+    // 100 units above the target.
+    private const float DefaultFlightTime = 1f;
+    private const float DefaultArcHeight = 100f;
+    // A flight timed by speed is kept within these limits, so that a very near target still shows
+    // a flight and a very slow bomb does not put off destroy for long.
+    private const float MinFlightTime = .25f;
+    private const float MaxFlightTime = 3f;
+
+    // Local units per second along the path. Zero or less means DefaultFlightTime.
+    private float speed = 0f;
+    // Height of the middle point above the target, in local units.
+    private float arcHeight = DefaultArcHeight;
+
 	void Start()
 	{
-        // The middle point sits halfway across and 100 units above the target, so start (0, 0) and
-        // end (200, 300) give an apex of (100, 400).
+        // The middle point sits halfway across and arcHeight above the target, so with the default
+        // height start (0, 0) and end (200, 300) give a middle point of (100, 400).
         List<Vector3> tempVector3 = new List<Vector3>();
         tempVector3.Add(new Vector3(startPos.x, startPos.y, 0));
-        tempVector3.Add(new Vector3((startPos.x + endPos.x)/2, endPos.y + 100, 0));
+        tempVector3.Add(new Vector3((startPos.x + endPos.x)/2, endPos.y + arcHeight, 0));
         tempVector3.Add(new Vector3(endPos.x, endPos.y, 0));
 
         Hashtable args = new Hashtable();
         args.Add("path", tempVector3.ToArray());
         args.Add("isLocal", true);
         args.Add("easetype", iTween.EaseType.linear);
-        args.Add("time", 1f);
+        args.Add("time", GetFlightTime(tempVector3));
         args.Add("movetopath", false);
         // orienttopath turns the sprite to follow the direction of travel as it moves.
         args.Add("orienttopath", true);
@@ -52,7 +68,36 @@
         Destroy (gameObject);
 	}
 
-    public static void Show(GameObject fish, uint userId, int type)
+    // With a speed set, the time grows with the distance over the path points. The legs are
+    // measured as straight lines while iTween curves through the middle point, so speed is an
+    // average and not an exact rate.
+    private float GetFlightTime(List<Vector3> path)
+    {
+        if (speed <= 0f)
+        {
+            return DefaultFlightTime;
+        }
+        float distance = 0f;
+        for (int i = 1; i < path.Count; i++)
+        {
+            distance += Vector3.Distance(path[i - 1], path[i]);
+        }
+        return Mathf.Clamp(distance / speed, MinFlightTime, MaxFlightTime);
+    }
+
+    // Stores what Start needs. The bomb must already be at its launch position.
+    private void SetFlight(Vector3 toPos, GameObject fish, float flightSpeed, float flightArcHeight)
+    {
+        startPos = transform.localPosition;
+        endPos = toPos;
+        fishObj = fish;
+        speed = flightSpeed;
+        arcHeight = flightArcHeight;
+    }
+
+    // speed is in local units per second, and zero or less keeps the fixed one-second flight.
+    // arcHeight is how far the middle of the path sits above the target.
+    public static void Show(GameObject fish, uint userId, int type, float speed = 0f, float arcHeight = DefaultArcHeight)
     {
         // Launches from the firing user's pit position and ends at the fish's local position. The
         // fish is kept so destroy can set it active on arrival.
@@ -64,9 +109,7 @@
         instance.transform.localPosition = new Vector3(pao.PitX, pao.PitY);
         instance.transform.localScale = Vector3.one;
         Vector3 toPos = fish.transform.localPosition;
-        instance.GetComponent<DanTou>().startPos = instance.transform.localPosition;
-        instance.GetComponent<DanTou>().endPos = toPos;
-        instance.GetComponent<DanTou>().fishObj = fish;
+        instance.GetComponent<DanTou>().SetFlight(toPos, fish, speed, arcHeight);
         // Types 0 to 4 select a sprite; any other value keeps the prefab's own sprite.
         if (type == 0)
         {
@@ -90,7 +133,8 @@
         }
         SoundCommon.PlayBombDown();
     }
-    public static void Show(Vector3 endPos, Vector3 startPos, int type)
+    // speed and arcHeight work as in the overload above.
+    public static void Show(Vector3 endPos, Vector3 startPos, int type, float speed = 0f, float arcHeight = DefaultArcHeight)
     {
         GameObject resPrefab = ResManager.getOne().Load(ResKey.Buyu_FX_DanTou) as GameObject;
 
@@ -101,9 +145,7 @@
         instance.transform.localPosition = startPos;
         instance.transform.localScale = Vector3.one;
         instance.transform.Find("Sprite").localEulerAngles = new Vector3 (0, 90, 90);
-        instance.GetComponent<DanTou>().startPos = instance.transform.localPosition;
-        instance.GetComponent<DanTou>().endPos = endPos;
-        instance.GetComponent<DanTou>().fishObj = null;
+        instance.GetComponent<DanTou>().SetFlight(endPos, null, speed, arcHeight);
         // Accepts either 1 to 4 or 99 to 102 for the same four sprites, and type 0 has no mapping
         // here. fishObj is null, so destroy only removes the bomb.
         if (type == 1 || type == 99)
